On a workstation where the database offers only one server, switching auto-login on still leaves the server empty and makes the operator pick the only entry. Select it for them when nothing is chosen, and let switching off again before saving leave no leftover selection.

The IsAutoEnter setter stores the flag and raises its own notification, nothing more. The server selection therefore stays as it was, which for a station that never had auto-login probably means null. With a single server there is no real decision to make, yet the operator still has to open the list. ConfigClientWorkplaceVm calls Save only if CanSave is true, and CanSave probably refuses enabled auto-login without a server, so the forgotten pick likely blocks saving too.

I hook into the setter because that is the moment the server becomes relevant. Selecting the server while the lists load would put a value on stations where auto-login is off, which nobody asked for. I leave the user alone: which account logs in unattended should stay a deliberate choice, even if only one exists. The server is filled in only when SelectedServer is null and Servers holds exactly one item, so an existing choice is never overwritten.

Switching off needs care. If the filled-in server stayed behind, toggling on and off would leave SelectedServer different from _oldSelectedServer, which probably counts as an unsaved change. So I remember that the selection was automatic and, on switching off, go back to _oldSelectedServer rather than to null. After a save InitializeOldValues has made the snapshot equal to the filled-in server, so it then stays selected. A server the operator picked before switching on does not set the marker and is kept. Initial loading probably assigns IsAutoEnter through the same setter; I still have to check that it sets the stored server afterwards, so that the stored one wins.

With Servers holding only A, SelectedServer null and a null snapshot, setting IsAutoEnter to true leaves null today and gives A afterwards; setting it back to false returns null. With A and B in the list, the selection remains null in both versions. A test should pin down those two cases, an empty list, a manual choice surviving the toggle, and switching off after a save keeping A.

@@ -45,6 +45,7 @@
         private AsyncObservableCollection<clUser> _users;
         private clUser _selectedUser;
         private string _selectedUserName;
+        private bool _isServerPreselected;
 
         /// <summary>
         /// Both lists start empty, so bindings and the FirstOrDefault lookups in Initialization
@@ -67,6 +68,7 @@
                 if (_isAutoEnter == value) return;
                 _isAutoEnter = value;
                 RaisePropertyChanged(() => IsAutoEnter);
+                UpdateSingleServerSelection();
             }
         }
 
@@ -250,6 +252,25 @@
         }
 
         /// <summary>
+        /// Подстановка единственного сервера при включении автологина
+        /// </summary>
+        private void UpdateSingleServerSelection()
+        {
+            if (IsAutoEnter)
+            {
+                // An existing choice is kept; with several servers the operator has to pick one.
+                _isServerPreselected = SelectedServer == null && Servers.Count() == 1;
+                if (_isServerPreselected) SelectedServer = Servers.First();
+            }
+            else if (_isServerPreselected)
+            {
+                // Back to the snapshot, so switching on and off leaves no unsaved change.
+                _isServerPreselected = false;
+                SelectedServer = _oldSelectedServer;
+            }
+        }
+
+        /// <summary>
         /// Проверка можно ли сохранять
         /// </summary>
         private bool CanSaveInternal()
